Renaming a node does not reliably carry through to lumped nodes. When one lumped node refers to the same node in more than one of its N, I, J and K slots, only the first matching slot is renamed. The others keep pointing at a node name that no longer exists. There is also no way to learn which lumped nodes refer to a given node: the existing check only echoes the node name back. Renames should update every matching slot, still as one undo step per record. Callers should also be able to get the names of the lumped nodes that use a node, or that a rename changed.

Each lumped node record carries four node references, NodeN, NodeI, NodeJ and NodeK. Two static methods in this class work across those slots for the whole table. isNodeUsedBy walks the records in key order and returns the first slot value equal to the given node name. ReplaceNameWith renames a node everywhere it appears and, when an Undo is supplied, stores a copy of each changed record so the rename can be reverted.

The weakness is in ReplaceNameWith. Inside each record it tests the four slots with an if / else if chain. As soon as one slot matches, that slot is overwritten and the rest of the chain is skipped. A record that uses the same node in two slots is therefore only half renamed. After the call the other slot still holds the old name. Because the method returns true, the caller probably believes the rename is complete. A later isNodeUsedBy on the old name would then still find the stale reference.

Take a record keyed "L1" with NodeN = "A", NodeI = "B", NodeJ = "A" and NodeK null, and rename "A" to "C". Today the first branch fires, NodeN becomes "C" and NodeJ stays "A". The method returns true, and one undo entry holds the copy with N = "A", J = "A". With the new lines both NodeN and NodeJ become "C". The method still returns true and there is still exactly one undo entry, holding the same pre-rename copy. Asking isNodeUsedBy("A") afterwards gives "A" today and null afterwards, which is what a completed rename should give.

The second gap is reporting. isNodeUsedBy returns the matching slot value, which by construction equals the name that was passed in. It tells a caller that the node is used, but not by which lumped node. The node-side code calls it with a node name and probably wants to tell the user what blocks a delete or a rename. The record name is what such a message needs. I do not want to change what isNodeUsedBy returns, because the node code relies on the current value. Instead I add a separate static query that returns the keys of all records referring to a node, in key order. For the example record, asking for "B" gives a list holding "L1", and asking for "Z" gives an empty list.

The slot logic is now written out twice, with slightly different null handling each time. isNodeUsedBy guards every slot with a null test. ReplaceNameWith guards only J and K and relies on Equals returning false for N and I. The rename fix needs a loop over slots rather than a chain, and the new query needs the same test. So I introduce a small private accessor pair that reads and writes a slot by position 0 to 3, in the order N, I, J, K, plus a count constant of four. A helper that answers whether one record uses a node sits on top of them. All three methods then share one definition of which slots exist and in what order they are checked.

I considered simply dropping the else keywords in ReplaceNameWith so each if runs independently. That fixes the half rename but needs care so that the copy for undo is taken only once and before the first overwrite. Each branch would have to test whether lnOld is already set. With the loop that becomes a single line: the copy is made when lnOld is still null, then the slot is overwritten. The loop also keeps the four slots in one place for the new query, which four independent ifs would not.

Undo behaviour must not get worse. Today each changed record gets exactly one Replace call, holding the record as it was before the rename. With the loop, lnOld is assigned only on the first matching slot, before SetNodeSlot runs. Later matches in the same record reuse it. So the undo copy still reflects the original state, including every slot that is about to change, and Replace is still called once per changed record. When undoProj is null the renames still happen and no history is kept, exactly as today.

For the rename report I add a four-argument overload of ReplaceNameWith that takes an optional list and appends the key of each changed record. The existing three-argument signature stays and delegates with null. So the call in the node code compiles unchanged and gets the same boolean. A literal null passed as the third argument still binds to the three-parameter form, because the four-parameter one needs a fourth argument.

To report keys, the loop has to know the key of each value. So the foreach over GetValueList becomes an index loop over GetValueList and GetKeyList of the same SortedList. Both lists are views in the same sorted order, so index i pairs a key with its record. Renaming changes only node slots, never the record names that serve as keys, so the key list does not shift during the loop. I use ToString on the key rather than a cast. Keys are added elsewhere with a name argument and are probably strings, but ToString costs nothing and avoids an invalid cast if a key were stored differently.

isNodeUsedBy keeps its contract: records in key order, slots N, I, J, K in turn, the first hit returns that slot's value, no hit returns null. Its comment stays true, including the note that nodeName must be non-null whenever a record has a non-null slot, because the loop still calls nodeName.Equals. The new query instead returns an empty list for a null name. It has no earlier contract to keep, and an empty result is the honest answer for a name that cannot match.

ReplaceNameWith now skips null slots before calling Equals, for all four slots alike. For a non-null old name this matches today's result on N and I, where Equals(null) was false anyway. A null old name was never a meaningful input: it now fails on the first non-null slot, and only a table with every slot empty lets it pass.

The header comment describes ReplaceNameWith as renaming a node across all records. It needs to say that every matching slot in a record is renamed, and mention the new query and the optional report of changed records. The comment in ReplaceNameWith that explains why N and I need no null check becomes false once the chain goes away, so it is replaced by one explaining the shared loop. The comment on taking the copy before overwriting is reworded to say "before the first slot".

A test should pin the double-slot case above: after renaming "A" to "C", both NodeN and NodeJ are "C", NodeI is still "B", and the method returns true. An Undo receives exactly one Replace whose argument still has N = "A" and J = "A". The four-argument form should list "L1" once, not once per slot. A rename of a name used nowhere should return false, leave the list empty and make no Replace call. The new query should return keys in key order when two records share a node, and an empty list for an unused or null name. isNodeUsedBy should give the same results as today for single-slot and missing cases.

Nothing outside this class needs to change. The existing public names, fields and the three-argument rename stay as they are, and the table's storage format is untouched. The only visible difference for current callers is the intended one: a rename now reaches every slot that holds the old node name.

@@ -3,8 +3,9 @@
  * exposes the working record as an Entity with a settable Id. Besides the usual list, factory and
  * dirty-flag overrides, it offers lookups over the whole table. GetLumpedNode finds a record by
  * its own name, and isNodeUsedBy checks whether a node name appears in any of a record's four node
- * slots. ReplaceNameWith renames a node across all records and, when an Undo is given, records
- * each record's prior state.
+ * slots. GetLumpedNodesUsing lists the names of all records that refer to a node. ReplaceNameWith
+ * renames a node in every matching slot of every record and, when an Undo is given, records each
+ * changed record's prior state once; it can also report the names of the records it changed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         public static bool IsDataChanged = false;
         public static bool IsDataChangedBk = false;
 
+        /// <summary>
+        /// Number of node slots a lumped node record carries: N, I, J and K, in that order.
+        /// </summary>
+        private const int NodeSlotCount = 4;
+
         public override SortedList GetList()
         {
             return List;
@@ -104,6 +110,25 @@
             return (DrLumpedNode)DbLumpedNode.List.GetValueList()[idx];
         }
 
+        /// <summary>
+        /// Names of all records that refer to nodeName in any of their four node slots, in key
+        /// order. A record is listed once even when several of its slots match. An unused or null
+        /// node name gives an empty list.
+        /// </summary>
+        public static List<string> GetLumpedNodesUsing(string nodeName)
+        {
+            List<string> names = new List<string>();
+            if (nodeName == null) return names;
+            IList keys = DbLumpedNode.List.GetKeyList();
+            IList values = DbLumpedNode.List.GetValueList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                DrLumpedNode ln = (DrLumpedNode)values[i];
+                if (UsesNode(ln, nodeName)) names.Add(keys[i].ToString());
+            }
+            return names;
+        }
+
         public override void SetIsDataChanged(bool flag)
         {
             DbHasName.SetIsDataChanged0(ref IsDataChanged, ref IsDataChangedBk, flag);
@@ -118,6 +143,40 @@
         public override string[] GetDbColumnNames()
         {
             return DrLumpedNode.DbColumnNames;
+        }
+
+        private static string GetNodeSlot(DrLumpedNode ln, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return ln.NodeN;
+                case 1: return ln.NodeI;
+                case 2: return ln.NodeJ;
+                case 3: return ln.NodeK;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private static void SetNodeSlot(DrLumpedNode ln, int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: ln.NodeN = value; break;
+                case 1: ln.NodeI = value; break;
+                case 2: ln.NodeJ = value; break;
+                case 3: ln.NodeK = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private static bool UsesNode(DrLumpedNode ln, string nodeName)
+        {
+            for (int slot = 0; slot < NodeSlotCount; slot++)
+            {
+                string value = GetNodeSlot(ln, slot);
+                if (value != null && nodeName.Equals(value)) return true;
+            }
+            return false;
         }
 
         public static string isNodeUsedBy(string nodeName)
@@ -128,10 +187,11 @@
             // because Equals is called on it.
             foreach (DrLumpedNode ln in DbLumpedNode.List.GetValueList())
             {
-                if (ln.NodeN != null && nodeName.Equals(ln.NodeN)) return ln.NodeN;
-                if (ln.NodeI != null && nodeName.Equals(ln.NodeI)) return ln.NodeI;
-                if (ln.NodeJ != null && nodeName.Equals(ln.NodeJ)) return ln.NodeJ;
-                if (ln.NodeK != null && nodeName.Equals(ln.NodeK)) return ln.NodeK;
+                for (int slot = 0; slot < NodeSlotCount; slot++)
+                {
+                    string value = GetNodeSlot(ln, slot);
+                    if (value != null && nodeName.Equals(value)) return value;
+                }
             }
 
             return null;
@@ -139,43 +199,43 @@
 
         public static bool ReplaceNameWith(string oldNodeName, string newNodeName, Undo undoProj)
         {
+            return ReplaceNameWith(oldNodeName, newNodeName, undoProj, null);
+        }
+
+        /// <summary>
+        /// Renames oldNodeName to newNodeName in every node slot of every record. When changedNames
+        /// is given, the name of each changed record is appended to it once, in key order.
+        /// </summary>
+        public static bool ReplaceNameWith(string oldNodeName, string newNodeName, Undo undoProj,
+            List<string> changedNames)
+        {
             bool detected = false;
-            foreach (DrLumpedNode ln in DbLumpedNode.List.GetValueList())
-            {
+            IList keys = DbLumpedNode.List.GetKeyList();
+            IList values = DbLumpedNode.List.GetValueList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                DrLumpedNode ln = (DrLumpedNode)values[i];
                 DrLumpedNode lnOld = null;
-                // Equals returns false for a null slot, so NodeN and NodeI need no separate null
-                // check.
-                if (oldNodeName.Equals(ln.NodeN))
+                // Every slot holding the old name is renamed, not only the first one found, so a
+                // record that uses the node in several slots is not left half renamed.
+                for (int slot = 0; slot < NodeSlotCount; slot++)
                 {
-                    // The copy is taken before the slot is overwritten, so the undo entry holds
-                    // the record as it was.
-                    lnOld = new DrLumpedNode(ln);
-                    ln.NodeN = newNodeName;
+                    string value = GetNodeSlot(ln, slot);
+                    if (value == null || !oldNodeName.Equals(value)) continue;
+                    // The copy is taken before the first slot is overwritten, so the undo entry
+                    // holds the record as it was.
+                    if (lnOld == null) lnOld = new DrLumpedNode(ln);
+                    SetNodeSlot(ln, slot, newNodeName);
                     detected = true;
                 }
-                else if (oldNodeName.Equals(ln.NodeI))
-                {
-                    lnOld = new DrLumpedNode(ln);
-                    ln.NodeI = newNodeName;
-                    detected = true;
-                }
-                else if (ln.NodeJ != null && oldNodeName.Equals(ln.NodeJ))
-                {
-                    lnOld = new DrLumpedNode(ln);
-                    ln.NodeJ = newNodeName;
-                    detected = true;
-                }
-                else if (ln.NodeK != null && oldNodeName.Equals(ln.NodeK))
-                {
-                    lnOld = new DrLumpedNode(ln);
-                    ln.NodeK = newNodeName;
-                    detected = true;
-                }
 
                 // Each changed record gets its own Replace entry. With undoProj null the renames
                 // still happen, but no history is kept.
-                if (lnOld != null && undoProj != null)
+                if (lnOld == null) continue;
+                if (undoProj != null)
                     undoProj.Replace(lnOld);
+                if (changedNames != null)
+                    changedNames.Add(keys[i].ToString());
             }
 
             // True when at least one record was changed.
